The invoice dialog opens at the till after every invoiced payment, and building it makes the form rearrange itself many times before it appears. The width and height are set one after the other, six controls go into the field panel one by one, and four controls go onto the form one by one. Each of these steps can start its own layout pass over the panel and the bound grids. The dialog should be arranged only once, after everything is in place. It must look and behave exactly as it does today, with the same control order, docking, sizes and save behaviour.

The constructor reads the invoice data set and fills the three text boxes. It then builds the window piece by piece. First it sets `Width = 700` and then `Height = 500` as two separate assignments. Next it creates a top-docked FlowLayoutPanel and calls `fields.Controls.Add` six times for three labels and three text boxes. Last it creates the two read-only grids bound to the "details" and "total" tables, plus the save button, and calls `Controls.Add` four times on the form. Nothing holds layout back at any point. In WinForms, every size change and every control added to an unsuspended container asks that container to lay itself out again, so this one dialog probably goes through a dozen or more layout passes before it is shown.

That would be harmless for a dialog opened now and then. This one is opened for every payment that gets an invoice, from the payment flow and from the phone order flow, so the cost is paid at the counter each time. The passes are not all cheap either. A docking pass over the form resizes the grids, and the details grid is already bound to its table, so each resize probably makes it re-measure and repaint its rows. The passes for the flow panel reflow every label and text box already in it.

Take the current code with an empty form. The two size assignments give two resizes and so two layout passes. The six panel additions give six reflows of a panel that grows by one child each time. The four form additions give four docking passes: the first places only the Fill grid, the second squeezes it to make room for the totals grid, and so on. Only the last of these matters. With the new code the form and the panel are both suspended while they are being built. The size is set once with `Size = new Size(700, 500)`. Both groups of children go in with a single `AddRange` each. After that, the panel resumes and lays out once, and then the form resumes and lays out once.

I follow the pattern the forms designer uses. The form calls `SuspendLayout()` right after the model is stored, before anything is set. The panel is suspended right after it is created. At the end the order is `fields.ResumeLayout(false)`, `fields.PerformLayout()`, `ResumeLayout(false)`, `PerformLayout()`. The explicit `PerformLayout` on the panel makes sure the labels and boxes are flowed even if the form's docking pass happens to leave the panel's size unchanged. The form's own pass then docks everything with final sizes.

The code suggests two other ways to do this. One is to keep the separate `Add` calls and only wrap them in suspend and resume. That works, but `AddRange` also suspends the owner for the whole batch internally and states the intent more clearly. The other is to set the grids' `DataSource` only after they are parented, so binding happens later. That changes when the tables are attached, and I do not want to touch data binding for a layout problem. Turning grid autosizing on or off would change how columns look, and the task forbids that.

Order is the main edge case. Docking depends on z-order, and the existing comment relies on the Fill grid being added first so that it is docked last. `Control.ControlCollection.AddRange` adds its elements in array order, so `new Control[] { details, totals, save, fields }` gives the same sequence as the four `Add` calls. The Fill grid still takes only what is left after the top panel, the totals grid and the button. The save button still sits below the totals grid. I reword the comment to say the grid is placed first in the range, so it stays true. The panel's six children keep their order as well, so the labels still come before their boxes.

There is a second edge case. The header row read can still throw when the data set has no header row, and the form's layout is already suspended at that point. That leaves no lasting effect, because the half-built form is thrown away with the exception, just as it is now. The save path is untouched. `InvoiceNumbers.consume`, `updateInvoiceInfo`, printing and the OK result happen in the same order with the same error handling. Setting `Size` to 700 by 500 gives the same bounds as the two assignments did. The `Size` type needs `System.Drawing`, so that import comes along. The constructor signature does not change, so both call sites compile unchanged and receive the same dialog.

A test should check that the layout ends up as it is today. The payment tests probably already find the open `InvoiceView`. Given that, the test should assert that the form is 700 by 500, that the field panel is at the top with the six controls in their current order, and that the details grid fills the space between that panel and the totals grid. It should also check that the save button's top edge is at or below the totals grid's bottom edge. A second check could show that the layout is not left suspended: after construction, resizing the form should still move the bottom-docked controls.

No caller has to do anything differently. The only thing a user might notice is that the dialog appears without the brief reshuffling that the repeated layout passes can cause on a slow till machine.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using lordetra.Data;
 using lordetra.Model;
@@ -31,9 +32,11 @@
         public InvoiceView(InvoiceModel model, Customer customer, Form owner, string customerName, bool eFatura)
         {
             this.model = model;
+            // Layout is held until every control is in place, so the form is arranged once
+            // instead of after each size change and each added control.
+            SuspendLayout();
             Text = i18n.i18n.t("Fatura");
-            Width = 700;
-            Height = 500;
+            Size = new Size(700, 500);
             DataSet data = model.getInvoiceData();
             // Row 0 of the header table is read, so the data set needs at least one header row, or
             // the constructor throws.
@@ -46,24 +49,31 @@
             identificationNo.Text = c != null ? c.TaxNumber : "";
 
             FlowLayoutPanel fields = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70 };
-            fields.Controls.Add(new Label { Text = i18n.i18n.t("Fatura No"), AutoSize = true });
-            fields.Controls.Add(invoiceNo);
-            fields.Controls.Add(new Label { Text = i18n.i18n.t("Müşteri"), AutoSize = true });
-            fields.Controls.Add(this.customerName);
-            fields.Controls.Add(new Label { Text = i18n.i18n.t("TC Kimlik / Vergi No"), AutoSize = true });
-            fields.Controls.Add(identificationNo);
+            fields.SuspendLayout();
+            // The panel flows its children once, in this order, when its layout resumes.
+            fields.Controls.AddRange(new Control[]
+            {
+                new Label { Text = i18n.i18n.t("Fatura No"), AutoSize = true },
+                invoiceNo,
+                new Label { Text = i18n.i18n.t("Müşteri"), AutoSize = true },
+                this.customerName,
+                new Label { Text = i18n.i18n.t("TC Kimlik / Vergi No"), AutoSize = true },
+                identificationNo
+            });
 
             DataGridView details = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = data.Tables["details"] };
             DataGridView totals = new DataGridView { Dock = DockStyle.Bottom, Height = 60, ReadOnly = true, DataSource = data.Tables["total"] };
             Button save = new Button { Text = i18n.i18n.t("Kaydet ve Yazdır"), Dock = DockStyle.Bottom, Height = 40 };
             save.Click += save_Click;
-            // The Fill grid is added first and is therefore docked last, taking only the space
-            // left by the top panel, the totals grid and the button. Save, added after the totals
-            // grid, sits below it.
-            Controls.Add(details);
-            Controls.Add(totals);
-            Controls.Add(save);
-            Controls.Add(fields);
+            // The Fill grid is placed first in the range and is therefore docked last, taking only
+            // the space left by the top panel, the totals grid and the button. Save, placed after
+            // the totals grid, sits below it. AddRange keeps this order.
+            Controls.AddRange(new Control[] { details, totals, save, fields });
+            // The panel is flowed first, then the form docks everything in a single pass.
+            fields.ResumeLayout(false);
+            fields.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void save_Click(object sender, EventArgs e)
